The angle test and the arc test both put the vertex at (0, 0). There, a calculation that forgets to measure from the vertex still gives the right answer. Real landmarks lie anywhere on the X-ray, so that mistake would distort every reading unnoticed. The tests should also pin down the include angle and the arc's end points when the vertex is away from the origin.

IncludeAngle_IsTakenAtTheVertex claims in its name that the angle is measured at the middle point, but both of its calls pass new Point(0, 0) as that point. Subtracting a zero vertex changes nothing, so the two arms and the raw coordinates of the outer points are the same numbers. The arc check has the same blind spot: GetTwoPointsForArc gets its centre at (0, 0), and the expected end at (10, 0) is equally right whether or not the centre is added back.

A worked example shows how much this hides. For (10, 0), (0, 0), (0, 5) the expected result is Math.PI / 2, and a version that ignored the vertex would also give 90 degrees. If I move the three points by (300, 200), they become (310, 200), (300, 200), (300, 205). The right answer is still 90 degrees, but the angle between the raw outer coordinates is only about 1.5 degrees. The moved input separates the two cases clearly, while the present one cannot.

For the angle I want a theory that takes an offset and builds every point from it. Moving all points together must not change an angle, so the expected values stay as simple as the present ones: 90 and 135 degrees, plus an acute 45 degree case with arms of different length. I could instead change the existing calls to use another vertex, but the plain cases at the origin are easy to read and worth keeping. The offsets cover a point inside the picture, one with a negative X, and one on each axis, so that a slip in only X or only Y is also caught.

For the arc, a single moved case is enough. With the centre at (300, 200), the arm towards (320, 200), radius 10 and a quarter turn, the end has to be (310, 200) and the start (300, 210). These are the origin case's points shifted by the centre. A calculation that left the centre out would land near the corner, hundreds of units away. I keep this in the same test, ahead of the origin case, because it reuses the start and end variables and checks the same promise. I stay with the same arm direction, so the case depends on nothing new about which way the arc turns.

All the coordinates are whole numbers of moderate size, so rounding should stay well below the nine decimals the file already compares to. I expect the utility to pass these cases, since it probably works on differences from the vertex, but that still has to be confirmed by running them. If one fails, the fault is in the calculation and not in the expectation. Only checks are gained here; what the utility returns to its callers is untouched.

@@ -15,6 +15,23 @@
             Assert.Equal(Math.PI / 2, angle, 9);
             double sna = GeometryUtility.GetIncludeAngle(new Point(-10, 0), new Point(0, 0), new Point(10, 10)) / Math.PI * 180;
             Assert.Equal(135, sna, 9);
+        }
+
+        // Landmarks lie anywhere on the X-ray: moving all three points together leaves the angle as it is.
+        [Theory]
+        [InlineData(300.0, 200.0)]
+        [InlineData(-40.0, 25.0)]
+        [InlineData(1024.0, 0.0)]
+        [InlineData(0.0, 768.0)]
+        public void IncludeAngle_IsTheSame_WhereverTheVertexLies(double dx, double dy)
+        {
+            Point vertex = new Point(dx, dy);
+            double right = GeometryUtility.GetIncludeAngle(new Point(dx + 10, dy), vertex, new Point(dx, dy + 5));
+            Assert.Equal(Math.PI / 2, right, 9);
+            double obtuse = GeometryUtility.GetIncludeAngle(new Point(dx - 10, dy), vertex, new Point(dx + 10, dy + 10)) / Math.PI * 180;
+            Assert.Equal(135, obtuse, 9);
+            double acute = GeometryUtility.GetIncludeAngle(new Point(dx + 20, dy), vertex, new Point(dx + 10, dy + 10)) / Math.PI * 180;
+            Assert.Equal(45, acute, 9);
         }
 
         // U1-NA mm / L1-NB mm: distance from the incisor to its foot on the line.
@@ -55,6 +72,17 @@
             Assert.Equal(-7, onArm.Y, 9);
 
             Point start, end;
+            // The vertex well inside the picture: the arc is drawn around it, not around the corner.
+            Point vertex = new Point(300, 200);
+            GeometryUtility.GetTwoPointsForArc(10, Math.PI / 2, new Point(320, 200), vertex, out start, out end);
+            Assert.Equal(310, end.X, 9);
+            Assert.Equal(200, end.Y, 9);
+            Assert.Equal(300, start.X, 9);
+            Assert.Equal(210, start.Y, 9);
+            Assert.Equal(10, GeometryUtility.GetLengthWithTwoPoints(vertex, start), 9);
+            Assert.Equal(10, GeometryUtility.GetLengthWithTwoPoints(vertex, end), 9);
+
+            // The same arc with its vertex in the corner.
             GeometryUtility.GetTwoPointsForArc(10, Math.PI / 2, new Point(20, 0), new Point(0, 0), out start, out end);
             Assert.Equal(10, end.X, 9);
             Assert.Equal(0, end.Y, 9);
